Inviting, sharing or sending to friends while signed out of Facebook just fires the SDK dialogue and reports failure, so the player has to sign in and tap again. Add an option that signs the player in first and then opens the requested dialogue.

Today InviteFriends, ShareWithFriends and SendToFriends each call the SDK dialogue directly and return FB.IsLoggedIn. For a signed-out player the call still goes to FB.AppRequest or FB.Feed and the method returns false. The menu has no way to turn that tap into a sign-in followed by the dialogue. Login already exists and OnLoginResult already knows when sign-in succeeded, so the missing piece is remembering which dialogue was asked for and opening it at that point.

I want one inspector switch, off by default, so current behaviour is kept unless a scene opts in. The three methods then go through a shared helper. The helper either runs the dialogue as today or, when the player is signed out and the switch is on, stores it as a pending System.Action and calls Login. I could add a login check to each method separately, but that would copy the same branch three times. I could also open the dialogue from OnUserResult, but the dialogue does not need the profile data, and waiting for a second API round trip would only delay it. OnLoginResult is the right place.

In deferred mode the method still returns false, because the dialogue has not opened yet. That keeps the existing comment about return values true, and I extend that comment to describe the new option. OnLoginResult takes the pending dialogue and clears it before looking at the result. An error or a cancelled login, where there is no error but FB.IsLoggedIn is false, drops the request instead of leaving it to fire on some later, unrelated sign-in. A second request made while a login is in flight replaces the first, and only the latest one opens.

Here is an example. A signed-out player taps invite with the switch off: FB.AppRequest is called and false comes back, the same as now. With the switch on, Login runs, false comes back, and after a successful sign-in ReadUser starts and then the app-request dialogue opens. If the player cancels the login, nothing opens. A test should check that a cancelled login leaves no dialogue pending for the next successful login.

@@ -18,9 +18,13 @@
 	public string ShareLink = "";
 	public string ShareName = "";
 	public string ShareDescription = "";
+	// When set, an invite, share or send while signed out signs in first and opens the dialogue after sign-in.
+	public bool LoginForDialogs = false;
 
 	// id, name and first_name of the signed-in user; null when signed out
 	private Dictionary<string, string> _user;
+	// Dialogue waiting for a sign-in started by LoginForDialogs; null when none
+	private System.Action _pendingDialog;
 
 	private void Awake()
 	{
@@ -67,26 +71,39 @@
 	}
 
 	// Invite, share and send return whether the SDK opened its dialogue: only for a signed-in user.
+	// With LoginForDialogs a signed-out request returns false and opens the dialogue once signed in.
 	public bool InviteFriends()
 	{
-		FB.AppRequest(InviteMessage, filters: new List<object> { "app_non_users" }, title: InviteTitle, callback: OnDialogResult);
-		return FB.IsLoggedIn;
+		return OpenDialog(() => FB.AppRequest(InviteMessage, filters: new List<object> { "app_non_users" }, title: InviteTitle, callback: OnDialogResult));
 	}
 
 	public bool ShareWithFriends()
 	{
-		FB.Feed(link: ShareLink, linkName: ShareName, linkDescription: ShareDescription, callback: OnDialogResult);
-		return FB.IsLoggedIn;
+		return OpenDialog(() => FB.Feed(link: ShareLink, linkName: ShareName, linkDescription: ShareDescription, callback: OnDialogResult));
 	}
 
 	public bool SendToFriends()
 	{
-		FB.AppRequest(FriendsMessage, filters: new List<object> { "app_users" }, title: InviteTitle, callback: OnDialogResult);
+		return OpenDialog(() => FB.AppRequest(FriendsMessage, filters: new List<object> { "app_users" }, title: InviteTitle, callback: OnDialogResult));
+	}
+
+	private bool OpenDialog(System.Action dialog)
+	{
+		if (!FB.IsLoggedIn && LoginForDialogs)
+		{
+			_pendingDialog = dialog;
+			Login();
+			return false;
+		}
+		dialog();
 		return FB.IsLoggedIn;
 	}
 
 	private void OnLoginResult(FBResult result)
 	{
+		// A failed or cancelled sign-in drops the waiting dialogue.
+		System.Action dialog = _pendingDialog;
+		_pendingDialog = null;
 		if (result.Error != null)
 		{
 			Debug.LogError("Facebook login: " + result.Error);
@@ -94,6 +111,10 @@
 		else if (FB.IsLoggedIn)
 		{
 			ReadUser();
+			if (dialog != null)
+			{
+				dialog();
+			}
 		}
 	}
 
